When ribbon group settings are loaded from saved data, change notifications for their appearances depend on who touches the object first. If an appearance is read before the deserialization callback runs and nothing was stored for appearances, every later appearance change is announced twice. If appearances were stored, changes made in that same window are not announced at all. Loaded settings should announce each appearance change exactly once, whichever comes first: a read, a reset, attaching to an owner or the callback. Saved data and the behaviour of settings created in code must stay as they are.

The appearances manager in RibbonGroupSettings comes into being in two ways. Either the private AppearanceManager property finds the field null and calls CreateAppearancesManager, or the deserialization constructor reads an "Appearances" entry and puts the result in the field. The first way passes the property ids to the constructor and attaches the change handler straight away. The second way does neither, and leaves both jobs to the explicit IDeserializationCallback.OnDeserialization.

The trouble is the test the callback uses to decide whether it has work to do. It asks only whether this.appearances is not null, and takes that to mean the manager came from the stream. That holds only if nobody has used the object between its construction and its callback. A manager created on demand in that window also makes the field non-null, so the callback adds SubObjectPropChangeHandler a second time and runs Initialize(null, AppearanceManagerPropIds) on a manager that already has its ids.

The window is real, because the callback runs only after the object graph has been built, and the order of callbacks between objects is not something to lean on. An owner whose own callback runs earlier can read an appearance or merge one. I know that RibbonGroup, RibbonTab and ContextualTabGroup each call Initialize(this) on their settings; whether they do so before or after this callback still has to be checked, but this class should not depend on the answer.

Take saved settings that hold only CanCollapse set to True. The constructor finds no "Appearances" entry, so the field stays null. If the owner reads CaptionAppearance before the callback, CreateAppearancesManager attaches the handler once. The callback then sees a non-null field and attaches it again, so one later colour change on the caption runs the handler twice. A single detach on disposal removes only one of the two, and the disposed settings object stays referenced by the event.

The opposite case starts from saved data that does hold an "Appearances" entry. The field is non-null from the constructor on, so the getter hands back the manager as it is, with no handler and without the ids that the callback would supply. A change made at that moment reaches zero handlers, and nothing upstream learns of it. Reset has the same gap, because it calls this.appearances.Reset() directly on the field.

What the class lacks is a record of where the manager came from and whether it still needs connecting. I keep that as a private boolean which only the deserialization constructor sets, and only when the entry really yields a manager. Managers from CreateAppearancesManager never set it, so they can no longer be mistaken for deserialized ones. GetObjectData writes its entries by name, so the new field does not reach the saved format.

The connecting itself moves into one private method. It returns at once when nothing is pending; otherwise it clears the flag, attaches the handler and then initializes the ids, in the same order the callback uses today. Clearing the flag before the other two steps matters, since anything raised while they run could come back through the getter and start the same work again. The callback, the getter, Initialize and Reset all call into this method, directly or through the getter, and the first one to arrive does the job.

I considered a smaller repair, detaching the handler just before attaching it in the callback. That cures the double notification, but it still runs Initialize with a null first argument on a manager that was created and perhaps linked to the shared appearances already, and it does nothing for the stored manager that is used too early. Connecting inside the deserialization constructor is tempting too, but it would run while the rest of the graph may still be incomplete, and waiting for first use or the callback is gentler.

Initialize deserves some care over order. In the usual sequence the callback connects the manager and the owner arrives afterwards, so I make the connection before base.Initialize(owner) to keep that sequence when the owner comes first. The existing block then links the manager to ToolbarsManager.Appearances, and the later callback finds nothing pending. Today that late callback would run Initialize with null after the link is made, which probably discards it.

With the new lines, the CanCollapse-only example goes through one attachment: the read creates the manager with its handler, the flag is false, and the callback adds nothing, so one caption change gives one notification. In the stored example the early read finds the flag true, attaches the handler and ids before returning the manager, and the change is announced once. If nobody touches the object early, the callback does what it does now, for the same manager and in the same order.

The getter costs one extra boolean check per access, which is negligible even when appearances are merged during painting. One point to verify is that AppearancesManager accepts Initialize before any deserialization callback of its own; since the present callback has no promised place in that order either, I expect it does. The virtual OnDeserialization(sender) is still called every time, so derived classes keep their hook. The comments on the getter and in CreateAppearancesManager need adjusting, since the callback stops being the only place that connects a deserialized manager.

Tests should count notifications rather than inspect fields. One should deserialize settings without stored appearances, read CaptionAppearance, run the callback, change the appearance and expect exactly one notification. Another should store an appearance, change it before the callback and again after it, and expect one notification each time. A third should call Initialize with an owner before the callback and confirm that the link to the shared appearances survives. Reset before the callback on stored appearances should also be announced, and settings that are never touched early should behave exactly as before.

@@ -19,6 +19,11 @@
 
         private DefaultableBoolean canCollapse = DefaultableBoolean.Default;
         private AppearancesManager appearances = null;
+
+        // True while a manager read by the deserialization constructor still lacks its change
+        // handler and property ids. It is never set for a manager created on first access.
+        private bool isAppearancesHookupPending = false;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -56,6 +61,10 @@
                 {
                     case ("Appearances"):
                         this.appearances = (AppearancesManager)Utils.DeserializeProperty(entry, typeof(AppearancesManager), this.appearances);
+
+                        // The object graph may still be incomplete here, so the manager is hooked
+                        // up on first use or in the deserialization callback.
+                        this.isAppearancesHookupPending = this.appearances != null;
                         break;
                     case ("CanCollapse"):
                         this.canCollapse = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.canCollapse);
@@ -70,6 +79,8 @@
 
         /// <summary>
         /// Created on first access, so reading any appearance property allocates the manager.
+        /// A deserialized manager is hooked up before it is returned, so changes made before the
+        /// deserialization callback are reported as well.
         /// </summary>
         private AppearancesManager AppearanceManager
         {
@@ -77,6 +88,8 @@
             {
                 if (this.appearances == null)
                     this.CreateAppearancesManager();
+                else
+                    this.HookupDeserializedAppearances();
 
                 return this.appearances;
             }
@@ -609,7 +622,7 @@
             this.appearances = new AppearancesManager(ids);
 
             // The handler is attached here and detached in OnDispose. Deserialized managers are
-            // hooked up separately in OnDeserialization.
+            // hooked up separately in HookupDeserializedAppearances.
             this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
             // Without a ToolbarsManager the appearances are not linked to the shared collection;
@@ -619,6 +632,27 @@
 
         }
 
+        /// <summary>
+        /// Attaches the change handler and the property ids to a deserialized appearances manager.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The manager can be needed before the deserialization callback has run, so this is
+        /// called from every place that may be first. Only the first call does the work.</p>
+        /// </remarks>
+        private void HookupDeserializedAppearances()
+        {
+            if (!this.isAppearancesHookupPending)
+                return;
+
+            // Cleared first, so nothing raised by the calls below can start a second hookup.
+            this.isAppearancesHookupPending = false;
+
+            // A deserialized manager is created without the event hookup in
+            // CreateAppearancesManager, so the handler and ids are attached here.
+            this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+            this.appearances.Initialize(null, AppearanceManagerPropIds);
+        }
+
         internal void MergeAppearance(RibbonGroupSettings.AppearanceIds appearanceId, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             this.AppearanceManager.MergeAppearance((int)appearanceId, ref appearance, ref requestedProps);
@@ -663,6 +697,10 @@
         /// <param name="owner">Owner of the object.</param>
         protected internal override void Initialize(object owner)
         {
+            // The owner can arrive before the deserialization callback. Hooking up first keeps the
+            // callback from initializing the manager again after it has been linked below.
+            this.HookupDeserializedAppearances();
+
             base.Initialize(owner);
 
             // Links a manager created before this object had an owner to the owner's shared
@@ -760,8 +798,10 @@
         {
             base.Reset();
 
+            // The property is used for the call so that a deserialized manager is hooked up before
+            // it changes. The null check keeps a missing manager from being created.
             if (this.appearances != null)
-                this.appearances.Reset();
+                this.AppearanceManager.Reset();
 
             // The value is reset through the property setter, so it goes through the same
             // modification check and change notification as a normal assignment.
@@ -788,13 +828,9 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            if (this.appearances != null)
-            {
-                // A deserialized manager is created without the event hookup in
-                // CreateAppearancesManager, so the handler and ids are attached here.
-                this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-                this.appearances.Initialize(null, AppearanceManagerPropIds);
-            }
+            // Does nothing if the manager was already hooked up by an earlier access, or if it was
+            // created on demand and so has its handler and ids already.
+            this.HookupDeserializedAppearances();
             
             this.OnDeserialization(sender);
         }
